Adding a product with a picture can leave the upload folder and the database out of step. The picture is saved before the row is inserted, so when the insert fails the file stays in ~/Upload with no product pointing at it. The connection also stays open after a failed insert, in both the plain and the picture path. Time-based names use the 12-hour hour, so a morning and an afternoon upload can get the same name and the second one silently overwrites another product's picture. A failed add should leave nothing behind, and an upload should never replace an existing picture.

The add handler has two paths. With no file posted it opens the connection, inserts pro_name, title and content, writes the success alert and then closes. With a picture it checks the extension and the 200K limit, builds a name from `now.ToString("yyyyMMddhhmmssfff")` plus the upper-cased extension, opens the connection, calls `SaveAs` into ~/Upload and only then runs the insert. Any exception goes to the outer catch, which writes `eq.Message` as an alert.

The weak point is what happens when something fails partway. In the picture path the file is already on disk when `ExecuteNonQuery` runs. If the insert throws, for example because a value does not fit its column, the catch shows the message and the picture stays in ~/Upload. No row names it, so nothing will ever display or delete it. In both paths `MyConn.Close()` comes after the insert, so a throwing insert also skips the close. The connection then stays open until the page object is collected, which matters on a file-based OLE DB store.

The naming is a separate problem. The comment already says `hh` is the 12-hour hour. That makes 01:05:07.123 and 13:05:07.123 on the same day produce the same 17 digits, and `SaveAs` overwrites whatever is there. The collision is unlikely, but when it happens it is silent and it damages a different product. It also affects the cleanup I want to add. If a failed insert deletes "its" file and that file had just overwritten an older product's picture, the older picture is lost for good. So cleanup is only safe if the saved name is known to be new.

Changing `hh` to `HH` would reduce the collision but would not remove it, since two uploads in the same millisecond still clash. It would also alter how names map to times for anything that already reads them. I keep the format exactly and probe the disk instead. A new private method, `NextFreeImageName`, builds the stamp from `DateTime.Now` and, while `File.Exists` reports the mapped path as taken, steps the time forward one millisecond and rebuilds the name. The result is still 17 digits, a dot and the upper-cased extension, so the img column and any page that builds a path from it see the same kind of value. There is still a small race between two requests that probe the same free name before either saves. I accept it, because it needs the same millisecond from two concurrent posts and is far narrower than the AM/PM overlap.

For the picture path I thought about inserting first and saving afterwards. The problem is that a failed save would then need the new row deleted, and this insert returns no key to find it by. Saving first and deleting the file when the insert fails is simpler and needs only the path. So the open, the `SaveAs` and the `ExecuteNonQuery` go inside one try. The catch calls a new `RemoveSavedPicture` and rethrows with `throw;`, and a finally closes the connection. Because the exception is rethrown unchanged, the outer catch still alerts the same `eq.Message` as today. The order stays open, save, insert, so a failing `Open` still means no file is written, and the delete then finds nothing.

`RemoveSavedPicture` checks `File.Exists` before deleting and swallows `IOException` and `UnauthorizedAccessException`. If the delete itself fails, the user should still see the insert error that caused it, not a confusing file-system message. The path is fresh by construction, so deleting it can only remove the file this request wrote, including a partial file left by a failed `SaveAs`. Calling `Close` on a connection that never opened is harmless for `OleDbConnection`, so the finally needs no state check.

The plain path gets the same treatment without a file. Open and execute sit in a try, and a finally closes the connection. The success alert moves after the close. The browser gets the same script text either way, and the alert is written only if the insert succeeded, as before.

While rewriting the picture branch I also drop the `ImageContent` buffer and the `ImageStream.Read` into it. The bytes are read into memory and never used, and the existing comment already says the row keeps only the name. `SaveAs` does not depend on that read, so only wasted work goes away. `FileLength` stays, because the size check still uses it. `System.IO` is still needed for `File`.

The comments need to match. The file header should say that the name is chosen so it does not replace an existing picture, and that a failed insert removes the saved file again. The comment above the name describes the format and the probing. The comment about writing to disk before the insert should explain the compensation.

Take a JPG uploaded at 13:05:07.123 on 2024-03-09, when "20240309010507123.JPG" already exists from the morning. Today the new upload takes that same name, overwrites the morning picture, and both rows then show the afternoon image. With the change the probe finds the name taken and moves to "20240309010507124.JPG". If that is free, it is saved there and the morning picture stays intact. In a second case, the insert fails with a message M after the save. Today the alert shows M, the picture stays on disk and the connection stays open. With the change the alert still shows M, the picture under the fresh name is gone and the connection is closed.

Nothing else a caller sees changes. The query string handling, the extension list, the 200 * 1024 limit, every alert text and redirect, and the column set of both inserts stay as they are. So do the early returns for a too-large or wrongly typed picture. Those returns come before any name is generated or any file is touched, so they need no cleanup.

A test should pre-create a file whose name matches the current stamp and check that the upload gets a different name and leaves the existing file byte-for-byte unchanged. It should also force the insert to fail, for example with an over-long title, and check that no new file remains in ~/Upload, that the alert carries the insert's message, and that the connection state afterwards is closed. A plain-path failure should likewise leave the connection closed, and a normal add in each path should still produce one row and the usual redirect.

@@ -1,9 +1,11 @@
 /*
  * Adds a product row, with an optional picture, under the category named by the action query
  * value. With no file posted it inserts pro_name, title and content directly. With a file it
- * checks the extension and size, saves the upload under ~/Upload with a time-based name and stores
- * that name in the img column. After each outcome an alert sends the browser back to this page
- * with the same action value, so repeated entries stay in one category.
+ * checks the extension and size, saves the upload under ~/Upload with a time-based name that no
+ * existing picture uses, and stores that name in the img column. If the insert fails, the saved
+ * picture is deleted again, and the connection is closed in every outcome. After each outcome an
+ * alert sends the browser back to this page with the same action value, so repeated entries stay
+ * in one category.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
                Response.End();
         }
     }
+    /// <summary>
+    /// Builds a yyyyMMddhhmmssfff name with the given extension that no file under ~/Upload
+    /// already uses. Because hh is the 12-hour hour, a morning and an afternoon upload can land on
+    /// the same stamp; the time is then stepped forward a millisecond at a time until the name is
+    /// free, so an existing picture is never overwritten.
+    /// </summary>
+    private string NextFreeImageName(string FileType)
+    {
+        DateTime now = DateTime.Now;
+        string img_name = now.ToString("yyyyMMddhhmmssfff") + "." + FileType;
+        while (File.Exists(Server.MapPath("~/Upload/" + img_name)))
+        {
+            now = now.AddMilliseconds(1);
+            img_name = now.ToString("yyyyMMddhhmmssfff") + "." + FileType;
+        }
+        return img_name;
+    }
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
         try
@@ -44,16 +63,24 @@
             FileLength = PostedFile.ContentLength;
             if (FileLength == 0)
             {
-                MyConn.Open();
                 OleDbCommand MyComm = new OleDbCommand("insert into product(pro_name,title,content) values(?,?,?)", MyConn);
                 MyComm.Parameters.AddWithValue("@ProName", pro_name);
                 MyComm.Parameters.AddWithValue("@Title", Title ?? "");
                 MyComm.Parameters.AddWithValue("@Content", Content ?? "");
-                MyComm.ExecuteNonQuery();
+                try
+                {
+                    MyConn.Open();
+                    MyComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Closed even when the insert throws, so a failed entry does not keep the
+                    // connection open.
+                    MyConn.Close();
+                }
                 // JavaScriptStringEncode escapes quotes and backslashes in the action value so it
                 // stays inside the quoted script string.
                 Response.Write("<script>alert('数据添加成功');window.location.href='Admin_Add.aspx?action=" + HttpUtility.JavaScriptStringEncode(pro_name) + "'</script>");
-                MyConn.Close();
             }
             else
             {
@@ -69,25 +96,36 @@
                         return;
 
                     }
-                    DateTime now = DateTime.Now;
                     // The yyyyMMddhhmmssfff format gives 17 digits (hh is the 12-hour hour, fff
-                    // the milliseconds), followed by a dot and the upper-cased extension.
-                    string img_name = now.ToString("yyyyMMddhhmmssfff") + "." + FileType;
-                    byte[] ImageContent = new byte[FileLength];
-                    Stream ImageStream = PostedFile.InputStream;
-                    ImageStream.Read(ImageContent, 0, FileLength);
+                    // the milliseconds), followed by a dot and the upper-cased extension. The
+                    // stamp is stepped forward until no file under ~/Upload carries the name.
+                    string img_name = NextFreeImageName(FileType);
+                    string SavedPath = Server.MapPath("~/Upload/" + img_name);
                     string strSql = "Insert Into product(pro_name,img,title,content) Values(?,?,?,?)";
                     OleDbCommand MyComm = new OleDbCommand(strSql, MyConn);
                     MyComm.Parameters.AddWithValue("@ProName", pro_name);
                     MyComm.Parameters.Add("@ImageName", OleDbType.VarChar, 100).Value = img_name;
                     MyComm.Parameters.AddWithValue("@Title", Title ?? "");
                     MyComm.Parameters.AddWithValue("@Content", Content ?? "");
-                    MyConn.Open();
                     // The picture is written to disk before the insert runs; the row keeps only
-                    // the file name, not the bytes.
-                    myFile.PostedFile.SaveAs(Server.MapPath("~/Upload/" + img_name));
-                    MyComm.ExecuteNonQuery();
-                    MyConn.Close();
+                    // the file name, not the bytes. If anything here fails, the saved picture is
+                    // deleted again and the error goes on to the alert below, so no file is left
+                    // in ~/Upload without a product row naming it.
+                    try
+                    {
+                        MyConn.Open();
+                        myFile.PostedFile.SaveAs(SavedPath);
+                        MyComm.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        RemoveSavedPicture(SavedPath);
+                        throw;
+                    }
+                    finally
+                    {
+                        MyConn.Close();
+                    }
                     Response.Write("<script>alert('数据添加成功');window.location.href='Admin_Add.aspx?action=" + HttpUtility.JavaScriptStringEncode(pro_name) +"'</script>");
                 }
                 else
@@ -102,4 +140,24 @@
             Response.Write("<script>alert('" + eq.Message + "')</script>");
         }
     }
+    /// <summary>
+    /// Deletes a picture that was saved for a row that never got inserted. A failure here is
+    /// ignored so that the original insert error is the one reported.
+    /// </summary>
+    private void RemoveSavedPicture(string SavedPath)
+    {
+        try
+        {
+            if (File.Exists(SavedPath))
+            {
+                File.Delete(SavedPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
